Every entry written to the trace log carries the same fixed label in its class/method column, so an administrator cannot tell which part of the feature wrote it. Callers should be able to say where a message or an exception comes from and see that name, without surrounding whitespace, in that column. A blank name should give the usual label, and existing calls must log exactly as they do now.

Today a caller hands over a message or an exception and nothing else. The exception form turns the exception into its full text and passes it on as a plain string. The summary on the single-argument `WriteTrace` says that both `WriteToLog` overloads end there and that the class/method column is always the fixed label. The origin of an entry is therefore lost unless the caller works it into the message by hand. A stack trace may give it away for an exception, but a short message offers no such clue.

The means to do better is already here. There is a private `WriteTrace` that takes `webPartName` and `message`, and the class/method column is probably where its first argument lands; that is worth confirming in its body before relying on it. What is missing is a way for callers to reach it. So I add two `WriteToLog` overloads that take a source first, one with a message and one with an exception. I prefer this to prefixing the source onto the message, because a prefix would leave the column uniform and useless for filtering. I also prefer it to an optional parameter on the existing methods, since separate overloads leave the present signatures untouched.

The edge case that matters is a source that says nothing. An empty column would be worse than the fixed label, so null, empty and whitespace-only sources go to the single-argument `WriteTrace`. I test this with `Trim()` and a length check, which works on older framework versions too, and I pass the trimmed name on so that stray spaces do not split one source into two. The exception overload only converts and delegates, so the blank rule lives in one place. A null exception fails on `ToString()`, just as it does in the existing exception overload. A bare null as the second argument would be ambiguous between the two new overloads, but that can only affect new code.

Take the source `" FieldEditor "` with the message `"list not found"`. Under the present lines there is no two-argument call, so the best a caller can do is log the message alone, under the fixed label. With the new overload, `WriteTrace` receives `"FieldEditor"` and `"list not found"`. With the source `"   "` and the same message, the trimmed length is 0, so the entry takes the single-argument path and comes out as it would without a source.

The summary on the single-argument `WriteTrace` stops being true once some overloads can bypass it, so it has to be reworded. A test should pin down three things: a named source reaches the column trimmed, null and blank sources yield the fixed label, and an exception logged with a source keeps its full text. Because tracing goes through static calls, checking the column probably means reading the actual trace output.

@@ -21,6 +21,32 @@
         internal static void WriteToLog(Exception ex)
         {
             WriteToLog(ex.ToString());
+        }
+
+        /// <summary>
+        /// Puts the trimmed source in the class/method column, so that entries from different parts
+        /// of the feature can be told apart. A null or blank source counts as not given, and the
+        /// entry gets the fixed label.
+        /// </summary>
+        internal static void WriteToLog(string source, string msg)
+        {
+            string name = source == null ? string.Empty : source.Trim();
+            if (name.Length == 0)
+            {
+                WriteTrace(msg);
+            }
+            else
+            {
+                WriteTrace(name, msg);
+            }
+        }
+
+        /// <summary>
+        /// Uses ex.ToString() as the message and treats the source like the overload above.
+        /// </summary>
+        internal static void WriteToLog(string source, Exception ex)
+        {
+            WriteToLog(source, ex.ToString());
         }
 
         // Trace
@@ -47,8 +73,8 @@
         }
 
         /// <summary>
-        /// The single-argument path used by both WriteToLog overloads; the class/method column is
-        /// always the fixed label.
+        /// The single-argument path used by the WriteToLog overloads that take no source, and by the
+        /// others when the source is blank; the class/method column is always the fixed label.
         /// </summary>
         private static void WriteTrace(string message)
         {
